Changing a patient's notes should leave the ExtendedInfo block as it was, but today it can damage it. When a value inside the block contains a curly brace, the end of the block is misjudged: part of the JSON is cut off, or an extra closing brace is carried along. Even for an ordinary block, every notes change adds another space before the final brace. Braces inside quoted JSON strings should not affect where the block ends, and repeated notes changes should not make it grow. A block with no closing brace at all should be read to the end of the text instead of failing.

GetExtendedInfo looks for the end of the block by pairing raw characters. It takes the first closing brace after the header, and for each opening brace found before that point it moves on to the next closing one. This works for plain nesting, but it has no notion of a JSON string. A brace typed into a value counts the same as one that belongs to the structure, so the pairing drifts as soon as a string holds an unbalanced brace.

Take the history { "ExtendedInfo": {"a":"x}"} }. The first closing brace found is the one inside the string. The object's opening brace comes before it, so the end moves once, to the brace that closes the object, and the search stops there because no further opening brace exists. The result is {"a":"x}" without its own closing brace. With the string-aware scan, the brace in the value is skipped, the object's brace brings the depth from two to one, and the last brace brings it to zero. The result is then {"a":"x}"} followed by the space that precedes the outer brace.

The opposite case goes wrong the other way. For { "ExtendedInfo": {"a":"x{"} } the brace in the string is taken as another level, so the search asks for a third closing brace, finds none, and falls back to the length of the text. The extracted part then includes the outer brace as well. SetNotesInMedicalHistory appends the footer to whatever it receives, so the rebuilt history has one closing brace too many. This matters because Patient assigns that rebuilt string back to MedicalHistory whenever notes are set, so the damage does not stay in a temporary value.

There is a smaller fault in the same round trip. For { "ExtendedInfo": {"a":1} } the extracted part is {"a":1} plus one trailing space, since the slice stops right before the outer brace. The footer begins with a space of its own, so the rebuilt block has two spaces there, then three after the next change, and so on. The JSON remains valid, but the text grows although only the notes changed. Trimming the end of the extracted part while rebuilding gives back the single space, and it also collapses spaces that earlier changes have piled up.

I do that trimming in SetNotesInMedicalHistory and not in GetExtendedInfo. The extracted text is public output, and for well-formed blocks without braces in strings it can keep its trailing space exactly as it is now. The doubled space only arises where the footer is added, so that is the natural spot to prevent it.

For the end of the block I prefer one forward scan with a depth counter over patching the paired searches. Two independent IndexOf positions cannot tell whether they are inside a string without rescanning what lies between them. A single pass can carry that state along. It also has to respect the backslash: in a value such as "say \"}\"" the escaped quotes must not end the string, so the character after a backslash inside a string is skipped. Parsing the block with a JSON library would be heavier, and it would reject text that is merely incomplete, which the present fallback tolerates.

That fallback stays: when the depth never reaches zero, the end is the length of the text, so { "ExtendedInfo": {"a":1} still gives {"a":1}. It now also covers a block with no closing brace at all, such as { "ExtendedInfo": 5, where the present search leaves the end at -1 and never enters the loop, so there is no usable slice end. A string that is never closed will likewise run to the end of the text; that is malformed JSON, and no brace after the open quote can be trusted.

Tests should pin the round trip above all: setting the same notes twice on a block with either kind of brace in a string must give back the identical history, with one space before the final brace. Further cases are an escaped quote next to a brace, nested objects, a missing outer brace, and no closing brace at all. The description at the top of the class should also state that quoted braces do not count, since it defines the block by its matching brace.

@@ -2,6 +2,7 @@
  * Splits a medical-history string into free-text notes and an optional trailing block that begins
  * with the ExtendedInfo header, and can rebuild that string. GetNotes takes the text before the
  * header, and GetExtendedInfo takes the text between the header and its matching closing brace.
+ * Braces inside quoted JSON strings do not count toward that match.
  * SetNotesInMedicalHistory joins new notes with the current block, so the notes can change without
  * losing the block.
  */
@@ -61,25 +62,7 @@
 
             if (indexStart >= 0 && medicalHistory != null)
             {
-                var indexEnd = medicalHistory.IndexOf('}', indexStart + 1);
-                var innerOpenBrace = medicalHistory.IndexOf('{', indexStart + 1);
-                // Each inner '{' found before the current '}' pushes the end to the next '}', so
-                // for { "ExtendedInfo": {"a":1} } the end moves from the inner close to the outer
-                // one.
-                while (innerOpenBrace >= 0 && innerOpenBrace < indexEnd)
-                {
-                    indexEnd = medicalHistory.IndexOf('}', indexEnd + 1);
-                    innerOpenBrace = medicalHistory.IndexOf('{', innerOpenBrace + 1);
-                    if (innerOpenBrace == -1)
-                    {
-                        if (indexEnd >= 0)
-                        {
-                            break;
-                        }
-                        indexEnd = medicalHistory.Length;
-                        break;
-                    }
-                }
+                var indexEnd = FindBlockEnd(medicalHistory, indexStart + 1);
                 // The slice starts after the header text and stops before the matched brace, so
                 // neither is part of the result.
                 indexStart += _ExtendedInfoHeader.Length;
@@ -90,13 +73,46 @@
             return extendedInfoJson;
         }
 
+        /// <summary>
+        /// Finds the brace that closes the block, scanning from just after its opening brace.
+        /// Braces inside JSON strings are skipped; an unclosed block runs to the end of the text.
+        /// </summary>
+        private static int FindBlockEnd(string medicalHistory, int scanStart)
+        {
+            var depth = 1;
+            var inString = false;
+            for (var i = scanStart; i < medicalHistory.Length; i++)
+            {
+                var current = medicalHistory[i];
+                if (inString && current == '\\')
+                {
+                    // Skip the escaped character, so that \" does not end the string.
+                    i++;
+                }
+                else if (current == '"')
+                {
+                    inString = !inString;
+                }
+                else if (!inString && current == '{')
+                {
+                    depth++;
+                }
+                else if (!inString && current == '}' && --depth == 0)
+                {
+                    return i;
+                }
+            }
+            return medicalHistory.Length;
+        }
+
         public string SetNotesInMedicalHistory(string notes, string medicalHistory)
         {
             var extendedInfoJson = GetExtendedInfo(medicalHistory);
             // An empty block is dropped, which leaves only the notes.
             if (!string.IsNullOrEmpty(extendedInfoJson))
             {
-                return notes + _ExtendedInfoHeader + extendedInfoJson + _ExtendedInfoFooter;
+                // The footer brings its own space, so the one left over from the old block is cut.
+                return notes + _ExtendedInfoHeader + extendedInfoJson.TrimEnd() + _ExtendedInfoFooter;
             }
             return notes;
         }
